When saving a new report breaks off partway, InsUpd returns false, but the header is already stored as active with only some of its lines. The object also keeps the new iKupaId, so calling InsUpd again writes nothing and returns true, as if the report were complete.

A failed save should not leave an active, incomplete report behind, whether it goes through the database or the service. After a failure iKupaId should still be 0, so that the same object can be saved again as a new report. Successful saves should end as they do today.

InsUpd stores a report in two stages, the header first and then the lines one at a time, and nothing ties the stages together. In the direct path the header insert already carries the caller's bActive, and iKupaId takes the new id as soon as that insert succeeds. From then on both the database and the object claim the report exists, although no line is stored yet. The comment in the loop admits that earlier lines are not rolled back when a later one fails.

The second half of the problem is the object's own state. InsUpd writes only when iKupaId is 0. After a failure among the lines that field already holds the new id, so a second call skips the whole body and returns true. A caller that retries is told that everything is fine while the stored report is short of lines. To my mind that is worse than the first false, because it hides the loss.

Take an item whose highest header id is 7 and highest line id is 40, and a new active report with three lines of which the second insert fails. Today the header goes in as 8 with bActive 1, line 41 is stored, 42 fails, and the loop carries on and stores 43. InsUpd returns false, yet report 8 is active with two of its three lines, and iKupaId is 8. Calling InsUpd again returns true and changes nothing.

For the direct path I want the header to go in inactive and be switched on only after the last line is stored. With the same input, header 8 is inserted with bActive 0, line 41 is stored, 42 fails and the loop ends there. InsUpd returns false, iKupaId is still 0, and row 8 stays inactive. A retry that meets no failure finds 8 as the highest id, so it takes 9, numbers the lines 42, 43 and 44, and then activates report 9.

The obvious alternative is to insert the header as active and undo it when a line fails. The weakness is that the undo has to run at the worst moment: if the line failed because the connection is gone, the undo most likely fails as well and the active half report survives. Activating last needs nothing to work after the failure. It also closes the short window in which another reader could pick up an active report whose lines are still arriving.

A real database transaction would be cleaner still, but nothing in this code opens one through _mdb, and I don't want to assume that it can. Deleting the rows is also possible, but Del already treats withdrawing a report as setting bActive to 0, and an inactive header with a few lines is a state that the rest of the program probably copes with for that reason. It still has to be checked that whatever selects tenders for a new report disregards lines under an inactive header.

Activation needs the same update that Del issues, only with the flag the other way round. I would rather have one private method that takes the id and the flag than a second copy of that SQL. Del then passes false and sends the same statement as now: bActive = 0, a fresh dtRepl, and the same iItemId and iKupaId condition. Stamping dtRepl on activation matters too, since anything that watches that column, probably a replication job, could otherwise pick up the inactive header and never notice that it has become active.

The service path needs a different approach. Creating the header inactive and sending it again with true would mirror the direct path, but it relies on the service accepting an existing id with an active flag of true. The only call with an existing id that I know of is the one in Del, and it passes false. If the service handled that combination differently, every successful save would end up inactive, which is a far worse result than the one I am fixing. So here the header is created with bActive as today, and if sending the lines throws, the service is asked to set the new id inactive, exactly as Del does.

Suppose the service returns 12 and the second of two line calls throws. At present iKupaId becomes 12 before the first line is sent, InsUpd returns false, and report 12 stays active with one line. With the new behaviour the id sits in a local variable, the exception leads to a call with id 12 and false, and it then travels on to the existing outer catch, which returns false. iKupaId never leaves 0, so another call asks for a fresh report.

The withdrawal must run only for an id above 0. Passing 0 with false would look to the service like a request for a new header, so a failure could create a stray row instead of removing one. If the withdrawal itself throws, the outer catch still yields false and iKupaId is still 0, but the header may stay active on the server. I accept that limit, because this side has no better means, and the same goes for a header call that throws after the server has stored the row, since then there is no id to withdraw.

Assigning iKupaId as the very last step in both paths is what makes the retry work, and it needs no cleanup code. Exceptions are covered as well as false results: if the list is null or holds an object of the wrong type, the direct path stops with the header inactive and the field at 0. The line objects do keep ids from the failed attempt, but a retry overwrites iKupaId on every line it reaches, and the direct path renumbers iLineId too, so I see no need to reset them.

Stopping at the first failed line is a small change in its own right. Today the remaining inserts are still attempted, which makes sense only if a partial report is worth having. Once the report is certain to stay inactive, further inserts just leave more rows behind. The return value is the same, since one failed line already makes it false.

For callers, a successful save ends with the same stored flag and the new id in iKupaId, at the price of one extra update in the direct path when bActive is true. When a caller has cleared bActive, the header is already right and that update is skipped. The creation form loads the report with kh.iKupaId only after InsUpd returns true, so it gets the id it expects. What does differ is iKupaId after a failure, which is now 0, and the comment above InsUpd has to say so.

Tests should pin the failure cases above all. With a database stand-in that refuses the second of three line inserts, I would check for a false result, an iKupaId of 0, no third insert and no activation, and then a second call that stores a complete active report under the next id. A refused activation should also give false and 0. On the service side, a throwing line call should be followed by exactly one header call with the new id and false. A plain success with bActive true and another with it false round this off.

@@ -120,13 +120,7 @@
                 {
                     if (iKupaId > 0)
                     {
-                        string sQuery = "update KupaRptHeader set bActive = 0, dtRepl = '@dtRepl' WHERE iItemId = @iItemId and " +
-                            "iKupaId = @iKupaId";
-
-                        sQuery = sQuery.Replace("@iItemId", iItemId.ToString());
-                        sQuery = sQuery.Replace("@iKupaId", iKupaId.ToString());
-                        sQuery = sQuery.Replace("@dtRepl", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                        bRes = _mdb.ExecuteSQL(sQuery);
+                        bRes = SetActive(iKupaId, false);
                    }
                 }
                 else
@@ -145,8 +139,29 @@
 
         
         /// <summary>
+        /// Sets bActive on one header row of the current item and stamps dtRepl. It always writes
+        /// through _mdb, leaves this object's own bActive alone, and lets exceptions reach the
+        /// caller.
+        /// </summary>
+        private bool SetActive(Int16 a_iKupaId, bool a_bActive)
+        {
+            string sQuery = "update KupaRptHeader set bActive = @bActive, dtRepl = '@dtRepl' WHERE iItemId = @iItemId and " +
+                "iKupaId = @iKupaId";
+
+            sQuery = sQuery.Replace("@bActive", a_bActive ? "1" : "0");
+            sQuery = sQuery.Replace("@iItemId", iItemId.ToString());
+            sQuery = sQuery.Replace("@iKupaId", a_iKupaId.ToString());
+            sQuery = sQuery.Replace("@dtRepl", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            return _mdb.ExecuteSQL(sQuery);
+        }
+
+
+        /// <summary>
         /// Only creates new reports: when iKupaId is already non-zero, neither path writes anything
-        /// and the method returns true.
+        /// and the method returns true. iKupaId is set only when the header and all lines are
+        /// saved. After a failure it is still 0, so calling again saves a new report; whatever the
+        /// failed attempt stored stays behind under an inactive header, which the service path has
+        /// to ask the service for.
         /// </summary>
         public bool InsUpd()
         {
@@ -166,21 +181,21 @@
                         sQuery = sQuery.Replace("@iItemId", iItemId.ToString());
                         int i = _mdb.ExecuteIntScalar(sQuery);
                         Int16 iNewKupaId = Convert.ToInt16(i + 1);
-                        // iKupaId is assigned only after the header insert succeeds, so a failed
-                        // insert leaves it at 0.
+                        // The header goes in inactive and is switched on only after its last line
+                        // is stored, so a save that stops anywhere in between leaves no active
+                        // report, even when the connection is lost.
                         sQuery = "insert into KupaRptHeader (iItemId, iKupaId, iClerkId, dtCreated, bActive, dtRepl) VALUES " +
                             "(@iItemId, @iKupaId, @iClerkId, '@dtCreated', @bActive, '@dtRepl')";
 
                         sQuery = sQuery.Replace("@iItemId", iItemId.ToString());
                         sQuery = sQuery.Replace("@iKupaId", iNewKupaId.ToString());
                         sQuery = sQuery.Replace("@iClerkId",iClerkId.ToString());
-                        sQuery = sQuery.Replace("@bActive", bActive ? "1" : "0");
+                        sQuery = sQuery.Replace("@bActive", "0");
                         sQuery = sQuery.Replace("@dtCreated", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                         sQuery = sQuery.Replace("@dtRepl", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                         bRes = _mdb.ExecuteSQL(sQuery);
                         if (bRes)
                         {
-                            iKupaId = iNewKupaId;
                             // Line ids continue from the highest iLineId for the whole item,
                             // across all its reports. For example, a max of 40 with three lines
                             // gives 41, 42 and 43, and each id is written back into its line
@@ -190,25 +205,31 @@
                             sQuery = sQuery.Replace("@iItemId", iItemId.ToString());
                             i = _mdb.ExecuteIntScalar(sQuery);
                             i++;
-                            for (int j = 0; j < lstLines.Count; j++)
+                            for (int j = 0; bRes && j < lstLines.Count; j++)
                             {
                                 sQuery = "insert into KupaRptLines (iItemId, iKupaId, iLineId, iInvoiceTenderLineId, dtRepl) VALUES " +
                                     "(@iItemId, @iKupaId, @iLineId, @iInvoiceTenderLineId, '@dtRepl')";
                                 CKupaRptLine kpl = (CKupaRptLine)lstLines[j];
                                 kpl.iLineId = i++;
-                                kpl.iKupaId = iKupaId;
+                                kpl.iKupaId = iNewKupaId;
                                 // Each line's own iItemId is used here, not the header's.
                                 sQuery = sQuery.Replace("@iItemId", kpl.iItemId.ToString());
                                 sQuery = sQuery.Replace("@iKupaId", kpl.iKupaId.ToString());
                                 sQuery = sQuery.Replace("@iLineId", kpl.iLineId.ToString());
                                 sQuery = sQuery.Replace("@iInvoiceTenderLineId", kpl.iInvoiceTenderLineId.ToString());
                                 sQuery = sQuery.Replace("@dtRepl", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                                // bRes becomes false if any line fails, but earlier lines are
-                                // not rolled back when a later one fails.
-                                if (!_mdb.ExecuteSQL(sQuery))
-                                {
-                                    bRes = false;
-                                }
+                                // The first line that fails ends the loop. Lines stored before it
+                                // stay in the table under the inactive header.
+                                bRes = _mdb.ExecuteSQL(sQuery);
+                            }
+                            // A header that the caller wants inactive is already stored that way.
+                            if (bRes && bActive)
+                            {
+                                bRes = SetActive(iNewKupaId, true);
+                            }
+                            if (bRes)
+                            {
+                                iKupaId = iNewKupaId;
                             }
                         }
                     }
@@ -217,16 +238,30 @@
                 {
                     if (iKupaId == 0)
                     {
-                        // The id returned by the service becomes iKupaId before any line is sent,
-                        // so every line carries it. Lines are sent with whatever iLineId they
-                        // already hold, since this path does not number them.
-                        iKupaId = _Service.InsUpdKupaRptHeader(iItemId, iKupaId, iClerkId, bActive);
-                        for (int j = 0; j < lstLines.Count; j++)
+                        // Every line carries the id returned by the service, but iKupaId takes it
+                        // only after the last line is sent. Lines are sent with whatever iLineId
+                        // they already hold, since this path does not number them.
+                        Int16 iNewKupaId = _Service.InsUpdKupaRptHeader(iItemId, iKupaId, iClerkId, bActive);
+                        try
                         {
-                            CKupaRptLine kpl = (CKupaRptLine)lstLines[j];
-                            kpl.iKupaId = iKupaId;
-                            _Service.InsUpdKupaRptLine(kpl.iItemId, kpl.iKupaId, kpl.iLineId, kpl.iInvoiceTenderLineId);
+                            for (int j = 0; j < lstLines.Count; j++)
+                            {
+                                CKupaRptLine kpl = (CKupaRptLine)lstLines[j];
+                                kpl.iKupaId = iNewKupaId;
+                                _Service.InsUpdKupaRptLine(kpl.iItemId, kpl.iKupaId, kpl.iLineId, kpl.iInvoiceTenderLineId);
+                            }
                         }
+                        catch
+                        {
+                            // Withdraws the incomplete report the same way Del does. An id of 0
+                            // would ask the service for a new header, so it is left out.
+                            if (iNewKupaId > 0)
+                            {
+                                _Service.InsUpdKupaRptHeader(iItemId, iNewKupaId, iClerkId, false);
+                            }
+                            throw;
+                        }
+                        iKupaId = iNewKupaId;
                     }
                 }
             }
